While the battle waits for everyone's data, the program can only ask whether all members are synced, so a stalled wait gives no clue who is holding it up. Let callers find out which members are still outstanding, in a steady order, leaving the existing ready check unchanged.

The only public method here that returns an answer about progress is IsSync, which is true only when every registered member has been marked. The detail exists already, because syncMap keeps one bool per Member, but it is private and, apart from the log lines ShowInfo writes, gets reduced to a single yes or no. The start of a battle is gated on that answer together with ClickStart, so a player who has clicked and is waiting on one slow teammate cannot be told whom the wait is for.

I want a query that returns the Member objects themselves rather than a count, since a screen can then take names or ids from them as it likes. Looping over syncMap would be shorter, but a Dictionary does not promise an enumeration order, and a list on screen should not shuffle. So I walk the slots explicitly: Leader, Member1, Member2 of my team, then the same of the enemy team. I leave IsSync on its own loop; building it on the new list would allocate on each call, and it is probably polled every frame.

Empty slots are null and have to be skipped, which also covers an opponent side with only a leader. As with IsSync, the map must exist first, so the summary on syncMap has to name the new query too. A robot opponent's leader is probably a placeholder until its data arrives, so whoever displays the result should check for a missing name.

Take my team with Leader marked true and Member1 false, and an enemy side with only a Leader, marked false. Today the caller gets false from IsSync and nothing more. With the new query it also gets a list of two: my Member1, then the enemy Leader. Once both are marked, the list is empty and IsSync is true. A test should pin that order, the skipping of null slots, and that an empty list coincides with IsSync being true.

@@ -24,13 +24,37 @@
     public static List<Card> ennemyCardList = new List<Card>();
 
     /// <summary>
-    /// Created only in Init, so Init must run before IsSync, ShowInfo or any sync marking.
+    /// Created only in Init, so Init must run before IsSync, GetPendingMembers, ShowInfo or any
+    /// sync marking.
     /// </summary>
     private static Dictionary<Member, bool> syncMap;
 
     public static bool EnemyIsRobot()
     {
         return enemyIsRobot;
+    }
+
+    /// <summary>
+    /// Members not yet marked as synced: my team first, then the enemy team, each in slot order.
+    /// </summary>
+    public static List<Member> GetPendingMembers()
+    {
+        List<Member> pending = new List<Member>();
+        AddIfPending(pending, myTeam.Leader);
+        AddIfPending(pending, myTeam.Member1);
+        AddIfPending(pending, myTeam.Member2);
+        AddIfPending(pending, enemyTeam.Leader);
+        AddIfPending(pending, enemyTeam.Member1);
+        AddIfPending(pending, enemyTeam.Member2);
+        return pending;
+    }
+
+    static void AddIfPending(List<Member> pending, Member member)
+    {
+        if (member != null && !syncMap[member])
+        {
+            pending.Add(member);
+        }
     }
 
     public static bool IsSync()
